Reading a team dungeon row is one long run of assignments. The identity fields, map assets, entry limits, requirements, prohibitions and currency prizes all sit at the same level, so the layout of the stored row is hard to see or check. The rule for turning a stored byte into a flag is also spelled out again for each of the four flags. Please make the read show the row's structure at a glance and state the flag rule once. The stored layout, every resulting value and the returned id must stay exactly as they are.

Read on TeamMountainDB is a positional decoder. Nothing in the buffer names a field, so the order of the reads is the format, and the present summary says as much: StageName sits between id and name, and shifting any line misaligns the rest. The code is correct as it stands. My concern is how hard that order is to see and maintain.

The cause is that everything lives in one body. The identity fields run straight into map and the icon names, then into minLevel and the meridian gates, then into mount, level, the forbid flags, bornPointA, the currency prizes and personBuff. The only separation is an occasional comment about a field or two. To check a new column against the layout, a maintainer has to scan the whole method and keep the grouping in their head.

The second weakness is smaller but is plain duplication. The expression buf.ReadByte() != 0 appears for mount, forbidManualMove, forbidSpecialSpell and forbidPetSpell. The rule that 0 is false and anything else is true is explained in a comment above mount only, so a reader who lands on the forbid flags sees the expression without its explanation. Nothing ties the four together either, so a fifth flag could easily be written as == 1 and behave differently for other values.

I want Read to become an outline: ReadIdentity, ReadScene, ReadEntryRules, ReadRequirements, ReadRestrictions, then bornPointA, ReadCurrencyPrizes and personBuff, and finally the return of id. Each block is a private method holding its assignments in the order they have today. I define the blocks in the same sequence as the calls, so someone reading downwards still meets the fields in stored order. The flag rule goes into a small static ReadFlag, together with the comment that explains it.

One alternative is to extract only ReadFlag and leave the rest flat. That settles the repetition but leaves the harder problem, which is seeing the shape of the row. Another is a table of field readers walked by a loop, but that adds delegates and indirection to a job that straight assignments do well, and it makes a misplaced field harder to step through. Pulling shared reading into MapBaseDB is tempting too, since other mountain rows probably read similar fields. Their layouts would have to be compared first, though, and a positional format is a poor place to guess.

bornPointA and personBuff stay directly in Read. Each is a single string on one side of the currency block, and a method wrapping one assignment would hide more than it shows. Keeping them there also makes the dependency visible: personBuff can only be found after the prizes are consumed, because their length depends on a stored count. The comment saying so moves with it and now points at the block above it in the outline.

The currency block needs the most care. Its comment says that a count of zero or less leaves PRIZE_CurrencyStruct null and that a repeated id makes Dictionary.Add throw. I could have the new method return a dictionary and assign the result in Read, but on an instance that is read a second time an empty row would then overwrite the earlier value with null, whereas an untouched property keeps it. So ReadCurrencyPrizes returns nothing and works on the property directly, and the pair-reading code stays as it is. The rest of the program takes the first entry of that dictionary for display and for the assist count, so its contents and their insertion order must not move.

All the blocks depend on sharing one cursor. Each receives the same buf that Read receives and advances it for the next. That holds if ByteBuf is a reference type, which it almost certainly is, because Read itself takes it by plain value and whoever loads several rows from one buffer probably relies on its position moving. It is worth confirming before relying on the outline, since a value type would break every block after the first.

Take a row whose mount byte is 2 and whose three forbid bytes are 0, 1 and 0. The present lines give mount true, forbidManualMove false, forbidSpecialSpell true and forbidPetSpell false. With ReadFlag, each call consumes one byte and applies the same comparison, so the four values are identical. The int for forbidSpellType is still read between the first and second forbid flags, so no byte shifts.

Now take a row with id 7, StageName "A", name "B" and a currency count of 0. Today id is 7, the two strings land in that order, no pairs are read and personBuff is the string straight after the count; the method returns 7. Afterwards ReadIdentity sets the same three values, ReadCurrencyPrizes reads the count and leaves the property alone, personBuff comes from the same position and Read returns 7. With a count of 2, two pairs are consumed before personBuff in both versions.

Failures keep their shape as well. If the buffer runs short inside the forbid flags, the fields before that point are already assigned and the later ones are not, because the assignments run in the same sequence. The exception passes through one or two extra private frames, which only a stack trace shows. None of the properties changes its name, type or accessibility, so the code that uses minMeridianStage, StageName or sweepMeridianStage is unaffected.

A test should write one complete row with a distinct value in every field, read it, and compare each property and the returned id. Distinct values matter because swapped neighbours such as StageName and name, or minMeridianStage and sweepMeridianStage, are otherwise invisible. It should use a nonzero flag byte other than 1, cover counts of 0 and 2, and check personBuff in both cases, since that is the first field to go wrong if the prize block consumes the wrong amount. Reading a second row from the same buffer would confirm that the cursor ends exactly at the row boundary.

@@ -283,11 +283,30 @@
         /// </summary>
         public string personBuff { get; set; }
         /// <summary>
-        /// The reads follow the binary layout exactly. StageName sits between id and name, so
-        /// swapping those reads would swap the two strings, and shifting any line misaligns the
-        /// rest.
+        /// The stored row, block by block. The calls follow the binary layout exactly, as do the
+        /// reads inside each block, so reordering either misaligns the rest.
         /// </summary>
         public override int Read(ByteBuf buf)
+        {
+            ReadIdentity(buf);
+            ReadScene(buf);
+            ReadEntryRules(buf);
+            ReadRequirements(buf);
+            ReadRestrictions(buf);
+            // bornPointA stays a raw string; no coordinates are parsed here.
+            bornPointA = buf.ReadUTFString();
+            ReadCurrencyPrizes(buf);
+            // personBuff follows the currency block, so its position depends on the count read
+            // there.
+            personBuff = buf.ReadUTFString();
+            // Returns id, which BaseID also exposes, as the row key.
+            return this.id;
+        }
+
+        /// <summary>
+        /// StageName sits between id and name, so swapping those reads would swap the two strings.
+        /// </summary>
+        private void ReadIdentity(ByteBuf buf)
         {
             id = buf.ReadInt();
             StageName = buf.ReadUTFString();
@@ -295,6 +314,13 @@
             // stage and layer are stored as plain ints and are not exposed through MapBaseDB.
             stage = buf.ReadInt();
             layer = buf.ReadInt();
+        }
+
+        /// <summary>
+        /// Map, icons, dungeon type and task, then rotation, movie and sound.
+        /// </summary>
+        private void ReadScene(ByteBuf buf)
+        {
             map = buf.ReadUTFString();
             icon = buf.ReadUTFString();
             tinyIcon = buf.ReadUTFString();
@@ -304,6 +330,13 @@
             rotation = buf.ReadInt();
             movie = buf.ReadUTFString();
             sound = buf.ReadUTFString();
+        }
+
+        /// <summary>
+        /// Who may enter and sweep, and the rules that hold inside.
+        /// </summary>
+        private void ReadEntryRules(ByteBuf buf)
+        {
             // minMeridianStage and sweepMeridianStage come right after minLevel; neither is
             // exposed through a Base override.
             minLevel = buf.ReadInt();
@@ -315,22 +348,40 @@
             pickRange = buf.ReadInt();
             startPosePosition = buf.ReadUTFString();
             endPosePosition = buf.ReadUTFString();
-            // One byte per flag: 0 gives false, and any nonzero value gives true.
-            mount = buf.ReadByte() != 0;
+            mount = ReadFlag(buf);
+        }
+
+        /// <summary>
+        /// Level and power targets, followed by the system id and its texts.
+        /// </summary>
+        private void ReadRequirements(ByteBuf buf)
+        {
             level = buf.ReadInt();
             upgradeHeroLevel = buf.ReadInt();
             upgradePower = buf.ReadInt();
             description = buf.ReadUTFString();
             systemId = buf.ReadInt();
             strong = buf.ReadUTFString();
-            forbidManualMove = buf.ReadByte() != 0;
+        }
+
+        /// <summary>
+        /// What the row forbids: manual movement, a spell type, special spells and pet spells.
+        /// </summary>
+        private void ReadRestrictions(ByteBuf buf)
+        {
+            forbidManualMove = ReadFlag(buf);
             forbidSpellType = buf.ReadInt();
-            forbidSpecialSpell = buf.ReadByte() != 0;
+            forbidSpecialSpell = ReadFlag(buf);
             // forbidPetSpell is read here but has no Base override, so MapBaseDB callers cannot
             // see it.
-            forbidPetSpell = buf.ReadByte() != 0;
-            // bornPointA stays a raw string; no coordinates are parsed here.
-            bornPointA = buf.ReadUTFString();
+            forbidPetSpell = ReadFlag(buf);
+        }
+
+        /// <summary>
+        /// The one repeating block: how much it consumes depends on the stored count.
+        /// </summary>
+        private void ReadCurrencyPrizes(ByteBuf buf)
+        {
             // Currency prizes are a 16-bit count followed by int id and BigInt pairs, with each
             // BigInt built from a long then an int. With a count of zero or less
             // PRIZE_CurrencyStruct stays null, and a repeated id makes Dictionary.Add throw.
@@ -343,11 +394,14 @@
                     PRIZE_CurrencyStruct.Add(buf.ReadInt(), new BigInt(buf.ReadLong(), buf.ReadInt()));
                 }
             }
-            // personBuff follows the currency block, so its position depends on the count read
-            // above.
-            personBuff = buf.ReadUTFString();
-            // Returns id, which BaseID also exposes, as the row key.
-            return this.id;
+        }
+
+        /// <summary>
+        /// One byte per flag: 0 gives false, and any nonzero value gives true.
+        /// </summary>
+        private static bool ReadFlag(ByteBuf buf)
+        {
+            return buf.ReadByte() != 0;
         }
     }
 }
